A lending entry can only describe items lent on the day it is saved. Librarians who catch up on paper records later have no way to say on which day the items actually went out. Entries should optionally carry a past lending day, and old requests should keep working.

The DTO describes one diary entry for lent items: where, what kind of item, the reader's age and presence, language, count and an optional event link. Nothing in it says when the lending took place. Whoever stores the entry therefore has only the moment of saving to go on. That is wrong whenever an entry is typed in after the fact, for example from a paper log at the end of the week. A client that sends a date today gets no effect, because the binder probably ignores a JSON property the class does not declare.

I want an optional nullable `givingDate`, following the pattern `bookGivingOnEventID` already sets, where null means "not given". A plain `DateTime` would bind as `DateTime.MinValue` when omitted. Every existing caller would then silently record a year-one date. With the nullable type, older requests keep their meaning: null means the day of saving. I also don't want every consumer to reimplement "use the date, else now, and strip the time". So the DTO gets a small `GetGivingDay(DateTime now)` method. It takes the current moment as a parameter instead of reading the clock, so a test can fix it.

The result should be a day, not a timestamp, because a diary is kept per day. `.Date` keeps the `Kind` of the input and zeroes the time. A client sending a local time and a server passing UTC now can still disagree near midnight; that is the caller's concern. The class summary has to mention the new possibility. `System` must be imported for `DateTime`. Future dates are not rejected here, just as `count` is not validated at this level.

Take a request with givingDate 2024-03-01T15:30 and now = 2024-03-05 10:00. Today the date has no effect and the entry can only belong to the day it is saved. With the new property, `GetGivingDay` returns 2024-03-01 00:00. When givingDate is left out, the property binds as null and `GetGivingDay` returns 2024-03-05 00:00. A test should pin both cases and check that the time part is dropped.

@@ -1,10 +1,11 @@
+using System;
 using Service.Models.AppDbContext;
 
 namespace Service.Models
 {
     /// <summary>
     /// One diary entry for lent items. A single entry can stand for several identical items through
-    /// count.
+    /// count. Entries recorded after the fact can name the actual lending day through givingDate.
     /// </summary>
     public class DiaryInputBookWareAddDto
     {
@@ -61,5 +62,19 @@
         /// Null when the lending is not tied to an event.
         /// </summary>
         public int? bookGivingOnEventID { get; set; }
+        /// <summary>
+        /// Day the items were actually lent, for entries recorded after the fact. Null when the
+        /// lending happened on the day the entry is saved.
+        /// </summary>
+        public DateTime? givingDate { get; set; }
+        /// <summary>
+        /// Day the entry counts for: givingDate when it is set, otherwise the date part of
+        /// <paramref name="now"/>. The time of day is dropped in both cases.
+        /// </summary>
+        /// <param name="now">Moment the entry is being saved.</param>
+        public DateTime GetGivingDay(DateTime now)
+        {
+            return (givingDate ?? now).Date;
+        }
     }
 }
